Recolouring the grids gets needlessly slow when rows hold an empty or unrecognised status, because each such row costs a thrown and swallowed exception. Make the pass cheap for those rows too, with every row ending up in the same colours as today.

updateGridRowColors visits every row of every grid it is given, so whatever it does per row is multiplied by the size of the loaded data. For a row with a non-null last cell it indexes StateColors and SelectionStateColors directly. If the status is not a key, the first index throws KeyNotFoundException and the empty catch discards it. The row rightly keeps its colours, but building and unwinding an exception is far dearer than a failed lookup, and a grid with many such rows pays it once for each. On top of that, an ordinary row fetches the same last cell and its value three times: for the null check and for each of the two colours.

I want to read the cell value once and ask the tables with TryGetValue, so that an unknown status becomes an ordinary branch. Adding a default colour for unknown values would also avoid the exception, but it would repaint rows that are left alone today. Skipping only empty strings would still leave any other unexpected text throwing. I keep the two lookups nested in their present order, background first and selection second, so that a status known only to the first table would still get its background, exactly as now.

Take a row whose last cell is an empty string. Today the null check passes, the StateColors index throws, and the row stays as it was. With the new lines TryGetValue returns false and the row stays as it was, with nothing thrown. A row holding STATE_NON_PROCESSED gets Color.White as its background both ways, from one cell read instead of three. A null cell is passed over in both cases.

The try and catch stay, since a row without a usable last cell can still fail on the cell index and should not stop the pass. The summary on StateColors says updateGridRowColors indexes the table directly, which stops being true, so it needs rewording, as does the method's own summary. A test should pin down that a known status sets both colours, that null, empty and unknown values leave both untouched, and that rows after an unknown one are still coloured.

@@ -21,8 +21,8 @@
 namespace CourierPluginCustomForms.util {
 	public class Form1160200Helper {
 		/// <summary>
-		/// Row background per status; onChangeRowStateBtnClick and updateGridRowColors index it
-		/// directly, so any status written to a row must be a key here.
+		/// Row background per status; onChangeRowStateBtnClick indexes it directly, so any status
+		/// written to a row must be a key here. updateGridRowColors skips values that are not.
 		/// </summary>
 		public static readonly Dictionary<string, Color> StateColors = new Dictionary<string, Color> {
 			{ STATE_NON_PROCESSED, Color.White },
@@ -458,17 +458,23 @@
 		}
 
 		/// <summary>
-		/// Recolours every row of every grid from its last cell. An unknown status throws
-		/// KeyNotFoundException, the catch swallows it, and that row keeps its colours.
+		/// Recolours every row of every grid from its last cell. A row with an empty or unknown
+		/// status keeps its colours; this is checked without throwing, as grids can be long.
 		/// </summary>
 		internal static void updateGridRowColors(Dictionary<string, CourierGridView> grids) {
 			foreach (string k in grids.Keys) {
 				CourierGridView grid = grids[k];
 				foreach (DataGridViewRow r in grid.Rows) {
 					try {
-						if (r.Cells[r.Cells.Count - 1].Value != null) {
-							r.DefaultCellStyle.BackColor = StateColors[r.Cells[r.Cells.Count - 1].Value.ToString()];
-							r.DefaultCellStyle.SelectionBackColor = SelectionStateColors[r.Cells[r.Cells.Count - 1].Value.ToString()];
+						object stateVal = r.Cells[r.Cells.Count - 1].Value;
+						if (stateVal != null) {
+							string state = stateVal.ToString();
+							Color color;
+							if (StateColors.TryGetValue(state, out color)) {
+								r.DefaultCellStyle.BackColor = color;
+								if (SelectionStateColors.TryGetValue(state, out color))
+									r.DefaultCellStyle.SelectionBackColor = color;
+							}
 						}
 					} catch { }
 				}
